The daily tryout panel goes stale once it has been hidden and shown again. Its countdown stops at the old time and an expired tryout is no longer replaced. The equip button may be wrong if the team changed meanwhile, and a hidden or destroyed panel keeps reacting to closed views. Whenever the panel is shown it should be current and keep counting, and it should be idle while hidden. The time must also be right as soon as data is set, count whole days as hours (a full day reads 24:00:00), and never go below 00:00:00.

The panel does all its live work from Start. It swaps out an expired tryout, subscribes OnViewClosed to UIManager.OnClosedView, writes the first countdown text and starts the Countdown coroutine. Unity calls Start once in the life of a component, while a panel in a menu can be hidden and shown many times. That mismatch is the root of most of what is wrong here.

Deactivating a game object ends the coroutines that its components run, and activating it again does not bring them back. So after the first hide the once-a-second loop is gone for good. If the text reads 02:00:00 when the panel disappears and the player returns ten minutes later, it still reads 02:00:00 and stays there. With the work tied to being shown, the same return reads 01:50:00 at once and then ticks on.

The expiry handling dies with the loop. Countdown is where an expired tryout is noticed after startup and ResetFreeTryout is called, so a panel that was hidden across the expiry keeps presenting the old item. I want the same IsExpired test that Start makes today to be made on every show. The rule for when a tryout counts as expired, and the readiness gate inside ResetFreeTryout, are not mine to alter here and stay as they are.

The event subscription has the opposite problem, because it lives too long. OnViewClosed is added in Start and nothing in the class takes it off again. Since OnClosedView is reached through the type and not through an instance, the delegate probably holds a reference to every panel that ever started, including destroyed ones. The null test on the button hides the symptom, but the objects are still kept and still called.

Unity already offers the right pair of hooks, OnEnable and OnDisable. The complication is the order of first use. The news screen fetches this component from a panel object and then calls SetData on it, and if that object is freshly created and active, OnEnable has already run by then with no view info in place. Moving everything into OnEnable would therefore dereference missing data on a perfectly ordinary path.

So I keep Start as the entry point for the first show and let OnEnable take over for later ones. A flag, hasStarted, is set at the end of Start, and OnEnable does nothing until it is true. Both go through one method, ShowCurrentState, so the first show and the tenth behave alike. Setting the flag after the call matters: a panel that starts without data fails in Start as it does now, the flag stays false, and later activations do not repeat the failure.

Another way would be to have SetData start the loop. I decide against it because SetData can be called while the object is inactive, when Unity refuses to start a coroutine, and because ResetFreeTryout itself calls SetData from inside the running loop. That would need checks for being active and for already running, which is more state than a single flag. SetData stays a method that only fills in the display.

OnDisable removes the handler and stops the loop. Stopping it explicitly looks redundant next to what deactivation does, but disabling only the component leaves its coroutines running. Without the explicit stop, disabling and enabling the component would leave two loops going. I hold the IEnumerator in a field so that StopCoroutine gets the very object that StartCoroutine was given.

Unsubscribing while hidden raises one question: what if SwapHeroTryOutScreen closes during that time? Today the handler would still run and correct the button. In the new arrangement the panel misses that event, but ShowCurrentState rechecks the button when the panel returns, so it ends in the right state anyway. If the panel stays active beneath the swap screen, it is still subscribed and reacts as before. This is why the recheck on show is a necessary part of the change and not an extra.

The button decision is currently written twice in two forms, as an if and else in SetData and as a negated call in OnViewClosed. A third copy would be silly, so all three go through RefreshTryoutButton, which keeps the rule that btnTryout is optional. For the two existing places the result is the same: the button is active exactly when TryoutAlreadyEquiped returns false, and nothing happens when no button is assigned.

The countdown text is also written in two places with the same format, and SetData updates only the stored time and not the text. When the loop replaces an expired tryout, the new title and icon therefore sit beside the old item's time until the next pass, about a second later. Having SetData call RefreshCountdown closes that gap. The stored timeRemaining field then has no reader outside that method, so it becomes a local variable and cannot be out of date.

With the formatting in a single place, its value problems can be put right too. Only the Hours component is printed, so a remaining time of one day, three hours, five minutes and nine seconds reads 03:05:09 now, and exactly one day reads 00:00:00, which looks like an expired offer. With Days times 24 added to Hours they read 27:05:09 and 24:00:00. I prefer that integer sum to casting TotalHours, because TotalHours is a double and a rounding error just under a whole hour would be truncated to the hour below. Three hours, five minutes and nine seconds still reads 03:05:09.

At the other end, an expired tryout can stay on display while the FTUE gate is closed. If RemainingTime runs below zero there, which I have yet to check, five seconds past expiry comes out as 00:00:-05 under the present format. Clamping the value to TimeSpan.Zero for display gives 00:00:00. The clamp touches only the text; the decision to replace the tryout still comes from IsExpired.

A test should pin the lifecycle first: set data, let Start run, hide the panel, let the remaining time move, show it, and expect the new time immediately and a single loop afterwards. It should also equip the item while the panel is hidden and expect no button on return, and destroy a panel and expect its handler to be gone from OnClosedView. For the text, one day, one day and some hours, a plain few hours and a negative value cover the format. Finally, SetData on an inactive panel should fill the text without trying to start anything.

@@ -1,8 +1,10 @@
 /*
  * Shows one free tryout, a hero, costume or skill, with a live countdown to its expiry. SetData
- * stores the view info, fills title, description and icon, and shows the equip button only when
- * the item is not already in use by the team. Start and a once-a-second coroutine refresh the time
- * and, once the tryout has expired, ask UserManager for a new one and run SetData again.
+ * stores the view info, fills title, description, icon and time left, and shows the equip button
+ * only when the item is not already in use by the team. Each time the panel is shown, from Start
+ * the first time and from OnEnable after that, it brings time and button up to date, listens for
+ * closed views and starts a once-a-second coroutine that refreshes the time; OnDisable ends the
+ * last two. An expired tryout makes the panel ask UserManager for a new one and run SetData again.
  * ApplyTryout equips the item, and closing SwapHeroTryOutScreen rechecks the button.
  */
 using UnityEngine;
@@ -33,7 +35,13 @@
 
         TryoutViewInfo viewInfo; 
         Tryout dailyTryout;
-        TimeSpan timeRemaining;
+
+        // The running countdown; null while the panel is hidden.
+        IEnumerator countdownRoutine;
+
+        // Set at the end of Start. The first OnEnable comes before Start, and possibly before
+        // SetData, so it must not touch the tryout yet.
+        bool hasStarted;
 
         public void SetData(TryoutViewInfo vInfo)
         {
@@ -44,7 +52,7 @@
             description.text = vInfo.tryout.Unlockable.GetDescription;
 
             tryoutHero.texture = vInfo.tryout.Unlockable.GetIcon;
-            timeRemaining = vInfo.tryout.RemainingTime;
+            RefreshCountdown();
 
             // Skills show their icon in the ability slot, whose parent is toggled, and hide the
             // hero image; heroes and costumes do the reverse.
@@ -63,17 +71,18 @@
                 tryoutAbility.transform.parent.gameObject.SetActive(false);
             }
 
+            RefreshTryoutButton();
+        }
+
+        /// <summary>
+        /// Shows the equip button unless the team already uses the tryout item.
+        /// </summary>
+        void RefreshTryoutButton()
+        {
             // btnTryout is optional; without it, equipped state is never shown.
             if (btnTryout != null)
             {
-                if (TryoutAlreadyEquiped())
-                {
-                    btnTryout.SetActive(false);
-                }
-                else
-                {
-                    btnTryout.SetActive(true);
-                }
+                btnTryout.SetActive(!TryoutAlreadyEquiped());
             }
         }
 
@@ -132,21 +141,74 @@
 
         public void Start()
         {
-            // An already expired tryout is replaced before the first countdown text is written.
-            if (viewInfo.tryout.IsExpired)
-            {
-                ResetFreeTryout();
-            }
-
-            UIManager.OnClosedView += OnViewClosed;
-
-            // Only the Hours field is used, so a full day reads 00:00:00; 3 h 5 min 9 s reads
+            ShowCurrentState();
+            hasStarted = true;
+        }
+
+        void OnEnable()
+        {
+            // The first time the panel is shown, Start does this instead.
+            if (hasStarted)
+            {
+                ShowCurrentState();
+            }
+        }
+
+        void OnDisable()
+        {
+            UIManager.OnClosedView -= OnViewClosed;
+
+            // Deactivating the object ends the coroutine by itself, but disabling only this
+            // component does not.
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the time left from the current tryout and writes it as hours, minutes and seconds.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            TimeSpan timeRemaining = viewInfo.tryout.RemainingTime;
+
+            // An expired tryout can stay on display while the FTUE gate is closed.
+            if (timeRemaining < TimeSpan.Zero)
+            {
+                timeRemaining = TimeSpan.Zero;
+            }
+
+            // Days are counted as hours, so a full day reads 24:00:00; 3 h 5 min 9 s reads
             // 03:05:09.
             countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                timeRemaining.Hours,
+                timeRemaining.Days * 24 + timeRemaining.Hours,
                 timeRemaining.Minutes,
                 timeRemaining.Seconds);
-            StartCoroutine(Countdown());
+        }
+
+        /// <summary>
+        /// Catches up with whatever changed while the panel was hidden, then keeps it live until
+        /// OnDisable.
+        /// </summary>
+        void ShowCurrentState()
+        {
+            // An already expired tryout is replaced before the countdown starts.
+            if (viewInfo.tryout.IsExpired)
+            {
+                ResetFreeTryout();
+            }
+
+            RefreshCountdown();
+
+            // The team may have changed, or the swap screen closed, while nobody was listening.
+            RefreshTryoutButton();
+
+            UIManager.OnClosedView += OnViewClosed;
+
+            countdownRoutine = Countdown();
+            StartCoroutine(countdownRoutine);
         }
             
         private IEnumerator Countdown()
@@ -157,12 +219,7 @@
 
                 // The time is read from viewInfo each pass, so a tryout swapped in by SetData is
                 // picked up here.
-                timeRemaining = viewInfo.tryout.RemainingTime;
-
-                countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                    timeRemaining.Hours,
-                    timeRemaining.Minutes,
-                    timeRemaining.Seconds);
+                RefreshCountdown();
 
                 // While the tryout stays expired, for example while the FTUE gate is closed, the
                 // reset is retried every second.
@@ -206,9 +263,9 @@
             var currView = screen.GetType();
 
             // A swap may change the team, so the button is rechecked when that screen closes.
-            if ((currView == typeof (SwapHeroTryOutScreen)) && btnTryout != null)
-            {
-                btnTryout.SetActive(!TryoutAlreadyEquiped());
+            if (currView == typeof (SwapHeroTryOutScreen))
+            {
+                RefreshTryoutButton();
             }
         }
     }
